When the cashier issues an IC card, the card number written to block 1 is always made from the local clock. Nobody can issue a card with a number they already have. One case is a replacement card for an existing member after the old card was reinitialised. Another is a card pre-printed with a member number.

Callers should be able to set `PublishCardID` before showing the form and have a blank card issued with that number on any reader type. It must be a 16-digit number that is not all zeros. An invalid value is rejected when it is set. If nothing is set, issuing works as it does today.

When `ICSwipingType` is `PublishCard`, each tick handler first reads block 2 to decide whether the card is blank. A blank block is 32 'f' in either case, or 32 '0'. For a blank card the handler builds `IDStr` with `DateTime.Now.ToString("ssddHHffffyyMMmm")` and writes it to block 1. It then writes a `yyyyMMddHHmmss` timestamp to block 2 and hands `IDStr` to `ICCardClosed`. The same line appears in all four handlers: `timer_M1_Tick`, `timer_4442_U_Tick`, `timer_4442_Tick` and `timer_R310_Tick`. The card number therefore always comes from the clock, and a caller has no way to supply one.

This is a real gap in the reinitialise-then-issue flow. Reinitialising moves the block 1 ID into block 3, blanks blocks 1 and 2, and raises `ICCardReaded` with an empty string. The caller in settings that sets `ReInitCard` learns nothing it could reuse. When a member's old card is replaced, the new card gets a brand-new clock number rather than the member's existing one. Pre-numbered cards have the same problem: the printed number and the stored number will never match.

I add a public `PublishCardID` property with a private backing field. A small `GetPublishCardID` method returns the preset value when it is set, and the clock-derived string otherwise. All four handlers call that method in place of the inline `DateTime.Now.ToString(...)`. The fallback and its format then live in one place, and the four handlers cannot drift apart. The existing comment says IDs keep the same shape whichever reader issued the card, and this preserves that guarantee.

I considered passing the ID through the constructor. But the constructor is parameterless and called as `new ICCardMgrForm()` from several places, and `ICSwipingType` is already a settable member that callers assign before showing the form. A settable member matches that existing pattern and leaves every current call site compiling and behaving as before.

Validation belongs in the setter, not in the tick handlers. A bad value inside a handler would either be written to the card or surface as a label message that repeats every tick until the form closes. Throwing `ArgumentException` when the value is set reports the mistake to the caller right away.

The rules follow from what the handlers already assume:
- Exactly 16 characters, each '0' to '9', so the number matches the generated IDs. I test the character range directly rather than using `char.IsDigit`, which would also accept non-ASCII digits.
- Not all zeros. The read path strips 'F' and then checks whether `Trim('f', '0')` leaves nothing. A card holding "0000000000000000" would be reported as never issued, so that value must be refused.
- Digits only, which also means no 'F'. That matters because the publish and read paths both remove 'F' from block 1 before returning it.
- Null or empty is accepted and means "generate as before".

The preset ID applies only to a blank card. If block 2 shows the card was already issued, the handler still returns the existing block 1 ID and writes nothing, exactly as now. In the M1 handler, a comment says a failed block 2 write makes the next tick write "a fresh ID" over block 1. With a preset ID the same number is written again, so I reword that comment. I also rewrite the M1 comment that describes the ID as purely clock-built. The other handlers' comments stay true. Reinitialise and read ignore the property entirely.

Here is an example. With `PublishCardID` unset, a blank card issued at 14:07:09.1234 on 5 March 2024 gets "0905141234240307" in block 1, and `ICCardReaded` receives that value, both before and after the change. With `PublishCardID` set to "6200000000001234", the same blank card gets "6200000000001234" in block 1, the timestamp still goes to block 2, and `ICCardReaded` receives "6200000000001234". Setting "12345", "62000000000A1234" or "0000000000000000" throws at assignment, and the form is never shown with that value.

A test should pin down four things:
- Null and empty fall back to a 16-digit clock ID.
- A valid preset is written and raised unchanged.
- Each invalid shape (wrong length, non-digit, all zeros) throws `ArgumentException`.
- An already-issued card still returns its stored ID even when a different preset is set.

The existing test looks up the open form through `Application.OpenForms`. It can probably assign the property on that instance before a card is presented, but that still has to be checked against how the test drives the form.

@@ -68,6 +68,38 @@
         /// </summary>
         public ICCardSwipingType ICSwipingType = ICCardSwipingType.ReadCard;
 
+        /// <summary>
+        /// 发卡时写入的卡号，为空时按当前时间生成
+        /// </summary>
+        private string publishCardID;
+
+        /// <summary>
+        /// 发卡时写入的卡号（16位数字），为空时按当前时间自动生成
+        /// </summary>
+        public string PublishCardID
+        {
+            get { return publishCardID; }
+            set
+            {
+                // Only a blank card takes this ID. It must have the same 16-digit shape as the
+                // generated IDs and may not be all '0', which the read handlers treat as a card
+                // that was never issued. Null or empty means the ID is generated as before.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    if (value.Length != 16)
+                        throw new ArgumentException("卡号必须为16位数字！", "value");
+                    foreach (char c in value)
+                    {
+                        if (c < '0' || c > '9')
+                            throw new ArgumentException("卡号必须为16位数字！", "value");
+                    }
+                    if (value.Trim('0') == "")
+                        throw new ArgumentException("卡号不能全部为0！", "value");
+                }
+                publishCardID = value;
+            }
+        }
+
         #region 构造方法
         /// <summary>
         /// 重写构造方法
@@ -303,12 +335,13 @@
                     return;
                 }
 
-                // The ID is 16 digits built from the local clock: seconds, day, hour, four
-                // fraction-of-second digits, two-digit year, month and minute.
-                string IDStr = DateTime.Now.ToString("ssddHHffffyyMMmm");
+                // The ID is PublishCardID when the caller set one, otherwise 16 digits built from
+                // the local clock. Either way it is 16 digits.
+                string IDStr = GetPublishCardID();
                 // Block 1 gets the ID first, then block 2 gets a 14-digit yyyyMMddHHmmss timestamp
                 // that marks the card as issued. If the block 2 write fails, block 2 stays blank,
-                // so the next tick treats the card as new and writes a fresh ID over block 1.
+                // so the next tick treats the card as new and writes the ID over block 1 again,
+                // a fresh one unless PublishCardID is set.
                 if (icM1.ICM1WriteMsg(IDStr, 1))
                 {
                     if (icM1.ICM1WriteMsg(DateTime.Now.ToString("yyyyMMddHHmmss"), 2))
@@ -414,7 +447,7 @@
                     return;
                 }
 
-                string IDStr = DateTime.Now.ToString("ssddHHffffyyMMmm");
+                string IDStr = GetPublishCardID();
                 // Uses the same write order as M1: ID into block 1, then the timestamp into block
                 // 2. A block 2 failure leaves the card looking blank, so the next tick reissues
                 // it.
@@ -519,7 +552,7 @@
                     return;
                 }
 
-                string IDStr = DateTime.Now.ToString("ssddHHffffyyMMmm");
+                string IDStr = GetPublishCardID();
                 // The ID and timestamp formats are the same as in the other handlers, so IDs have
                 // the same 16-digit shape whichever reader issued the card.
                 if (ic4442.IC4442WriteMsg(IDStr, 1))
@@ -621,7 +654,7 @@
                     return;
                 }
 
-                string IDStr = DateTime.Now.ToString("ssddHHffffyyMMmm");
+                string IDStr = GetPublishCardID();
                 if (ic4442_R310.IC4442WriteMsg(IDStr, 1))
                 {
                     // A successful write of both blocks is what makes later issue attempts on this
@@ -688,6 +721,19 @@
 
         #region 方法
         /// <summary>
+        /// 获取发卡时要写入的卡号
+        /// </summary>
+        /// <returns>预设卡号，未设置时按当前时间生成</returns>
+        private string GetPublishCardID()
+        {
+            // With no preset ID, the ID is 16 digits built from the local clock: seconds, day,
+            // hour, four fraction-of-second digits, two-digit year, month and minute.
+            if (String.IsNullOrEmpty(publishCardID))
+                return DateTime.Now.ToString("ssddHHffffyyMMmm");
+            return publishCardID;
+        }
+
+        /// <summary>
         /// 关闭IC卡连接
         /// </summary>
         /// <param name="cardID">返回IC卡信息</param>
